The day/night colour logic in BackAnim.FixedUpdate repeats the same two-halves rule at every colour site: clouds, landscape parts (with their own vigvam colours), the sun and both sky gradient colours. Each site has its own copy of the branch on the midpoint and of the progress formula. These copies can drift apart when one is tuned. The rule should live in one place, and every colour should look exactly the same as today.

Every colour in FixedUpdate follows one rule. Before the midpoint of the round (current < Day / 2f) it lerps from the start colour to the midpoint colour with t = current * 2 / Day. After that it lerps from the midpoint colour to the end colour with t = (current - Day / 2f) * 2 / Day. This rule is written out six times: for the cloud sprites, the generic parts, the vigvam part, the sun and the two sky gradient colours, and the sky and sun copies sit inside a third if/else. That comes to three separate midpoint branches and twelve hand-typed progress expressions. If anyone tweaks the formula for one layer and not the others, the sky and landscape fall out of step without any sign of it, and the cloud comment's worked example only documents one of the copies.

I want a single private method on BackAnim that takes the start, midpoint and end colours plus current, and returns the lerped Vector4. Day stays a field, so the method reads it directly. Each site then becomes one assignment naming its three colours: MCloud/ACloud/ECloud, MLand/ALand/ELand, MSun/ASun/ESun, and MSky1/ASky1/ESky1 and MSky2/ASky2/ESky2 for the two SetColor calls. The vigvam branch still tests the exact GameObject name and passes its three literal colours. These are (0.8, 0.7, 0.4, 1), white and (0.7, 0.4, 0.8, 1), and the branch passes them in the same order as today.

The code suggests another way. I could work out a morning flag and a t value once at the top and keep an if/else at each site to pick the colour pair. That still leaves a branch per site, so it removes little. Putting the colours in arrays would touch every field declaration for no gain. The helper keeps the existing Vector4 fields and the Vector4 values that SpriteRenderer.color and Material.SetColor already take through the implicit conversion to Color.

The new method keeps the exact comparison and arithmetic, including the order current * 2 / Day, so the results are bit-for-bit the same. Take Day = 180 and current = 135. Today the cloud's else branch runs with t = (135 − 90)·2/180 = 0.5 and gives the midpoint of ACloud and ECloud, about (0.794, 0.5, 0.794, 0.627). The helper takes its second branch with the same t and returns the same value. At current = 45 both versions use t = 0.5 between the start and midpoint colours. When current equals Day / 2 exactly, both take the second branch with t = 0 and return the midpoint colour. Vector4.Lerp still clamps t, as the cloud comment says. I am moving that comment, with its worked example, to the new method so that it stays true.

Nothing outside FixedUpdate changes. The colour fields, Parts, Clouds and the static flags keep their names. The existing test reads Parts[0]'s green channel and expects it between 0.85 and 0.87, which matches ALand's green near the midpoint, and it should pass unchanged. A useful extra test would sample the sky's _Color and a cloud's colour at current = Day / 4 and 3·Day / 4 and compare them with the hand-computed lerps.

@@ -178,6 +178,16 @@
             Clouds[i].Progress = Random.Range(0f, 1f);          //и анимация
             Clouds[i].Move(true);
         };
+    }
+    /// <summary>
+    /// Each half of Day maps to its own 0..1 lerp: m→a before the midpoint, a→e after it. With
+    /// Day = 180 and current = 135, t = (135 − 90)·2/180 = 0.5, halfway from a to e. Vector4.Lerp
+    /// clamps t.
+    /// </summary>
+    Vector4 DayLerp(Vector4 m, Vector4 a, Vector4 e, float current)
+    {
+        if (current < Day / 2f) return Vector4.Lerp(m, a, current * 2 / Day);
+        return Vector4.Lerp(a, e, (current - Day / 2f) * 2 / Day);
     }
     public void FixedUpdate()   //Этот метод вызывается с определенной частотой
     {
@@ -231,47 +241,20 @@
             {
                 // Clouds stop only in the game scene while the game is not running.
                 C.Move(!(!_GameManager.GameOn && (MemoryCard.Scene == 2)));
-                // Each half of Day maps to its own 0..1 lerp. With Day = 180 and current = 135, t
-                // = (135 − 90)·2/180 = 0.5, halfway from A to E. Vector4.Lerp clamps t.
-                if (current < Day / 2f)//Изменение цвета поэтапно по разнице пройденного уровня ко времени действия
-                {
-                    C.Model.GetComponent<SpriteRenderer>().color = Vector4.Lerp(MCloud, ACloud, current * 2 / Day);
-                }
-                else
-                {
-                    C.Model.GetComponent<SpriteRenderer>().color = Vector4.Lerp(ACloud, ECloud, (current - Day / 2f) * 2 / Day);
-                }
+                //Изменение цвета поэтапно по разнице пройденного уровня ко времени действия
+                C.Model.GetComponent<SpriteRenderer>().color = DayLerp(MCloud, ACloud, ECloud, current);
             }
             foreach (GameObject O in Parts)//Анимирование остальных объектов, как облака
             { //Отдельные цвета для vigvam
-                if (current < Day / 2f)
-                {
-                    // The match is on the exact GameObject name.
-                    if (O.name != "vigvam") O.GetComponent<SpriteRenderer>().color = Vector4.Lerp(MLand, ALand, current * 2 / Day);
-                    else O.GetComponent<SpriteRenderer>().color = Vector4.Lerp(new Vector4(0.8f, 0.7f, 0.4f, 1f), new Vector4(1f, 1f, 1f, 1f),
-                                                                                                                    current * 2 / Day);
-                }
-                else
-                {
-                    if (O.name != "vigvam") O.GetComponent<SpriteRenderer>().color = Vector4.Lerp(ALand, ELand,
-                                                                                            (current - Day / 2f) * 2 / Day);
-                    else O.GetComponent<SpriteRenderer>().color = Vector4.Lerp(new Vector4(1f, 1f, 1f, 1f), new Vector4(0.7f, 0.4f, 0.8f, 1f),
-                                                                                            (current - Day / 2f) * 2 / Day);
-                }
+                // The match is on the exact GameObject name.
+                if (O.name != "vigvam") O.GetComponent<SpriteRenderer>().color = DayLerp(MLand, ALand, ELand, current);
+                else O.GetComponent<SpriteRenderer>().color = DayLerp(new Vector4(0.8f, 0.7f, 0.4f, 1f), new Vector4(1f, 1f, 1f, 1f),
+                                                                        new Vector4(0.7f, 0.4f, 0.8f, 1f), current);
             }//Анимирование солнца и градиента
-            if (current < Day / 2f)
-            {
-                Sun.GetComponent<SpriteRenderer>().color = Vector4.Lerp(MSun, ASun, current * 2 / Day);
-                // The sky material's shader must expose _Color and _Color2.
-                SkyGrad.SetColor("_Color", Vector4.Lerp(MSky1, ASky1, current * 2 / Day));
-                SkyGrad.SetColor("_Color2", Vector4.Lerp(MSky2, ASky2, current * 2 / Day));
-            }
-            else
-            {
-                Sun.GetComponent<SpriteRenderer>().color = Vector4.Lerp(ASun, ESun, (current - Day / 2f) * 2 / Day);
-                SkyGrad.SetColor("_Color", Vector4.Lerp(ASky1, ESky1, (current - Day / 2f) * 2 / Day));
-                SkyGrad.SetColor("_Color2", Vector4.Lerp(ASky2, ESky2, (current - Day / 2f) * 2 / Day));
-            }
+            Sun.GetComponent<SpriteRenderer>().color = DayLerp(MSun, ASun, ESun, current);
+            // The sky material's shader must expose _Color and _Color2.
+            SkyGrad.SetColor("_Color", DayLerp(MSky1, ASky1, ESky1, current));
+            SkyGrad.SetColor("_Color2", DayLerp(MSky2, ASky2, ESky2, current));
         }
         else
         {
